Blank text is treated as real text in how actions are searched, described and announced. A search box holding only spaces hides every action whose name has no space in it, and a trailing space can hide a match. A subfolder, tag or rename pattern that is only whitespace gives "Moves it into " followed by nothing instead of the unset wording. A definition with a blank name is read aloud as ", Runs a shell command". Whitespace-only values should count as empty everywhere here, so the picker and screen readers show sensible text.

The picker's search narrows both lists through `Matches`. It treats the search as empty only when `search.Length == 0`. Anything else is used verbatim as a substring. So a search of one space is not empty. It keeps only definitions whose `Name` contains a space, for example "Open in app", and drops "Rename". A search of "shell " with a trailing space, which is easy to leave in a text box, no longer matches "Run shell". Nobody typing into a filter means the surrounding whitespace as part of the name.

The same blind spot shows up in `Describe`. `RenameFileAction`, `MoveToSubfolderAction` and `ApplyFinderTagAction` each choose between an "unset" sentence and a specific one by checking `.Length == 0`. A folder name of "   " is long enough to pass that check, so the row reads "Moves it into " followed by blanks. The fallback "Moves it into a subfolder" exists for exactly this case. A tag whose name is whitespace likewise gives "Tags it " and nothing after.

`Spoken` has the most visible symptom. It always builds `definition.Name + ", " + Describe(...)`. With an empty or blank name, a screen reader announces a leading comma and nothing else before the description. The picker then appends ", global" to that label, which makes the awkward start stick out more.

For the search, I trim once in `Offered`, into a local `wanted`, and pass that to both `Matches` calls. Trimming inside `Matches` would also work, but it would trim again for every definition in both lists. Trimming in `Offered` also keeps `Matches` as the simple rule it already is: empty matches everything, otherwise a culture-aware, case-insensitive substring test. The owned list still keeps the template's order. The shared list still hides any global whose id the template already has. Only the text being compared changes. I keep `Matches`'s doc comment true by saying the caller trims first.

For `Describe`, I switch the three checks to `string.IsNullOrWhiteSpace`. For the subfolder and tag names, I trim the value that gets shown, because leading or trailing blanks there only push the words apart. I deliberately do not trim the rename pattern when showing it. A pattern's spaces can be part of what it produces, and the description should not misstate it. The only change there is that an all-whitespace pattern now reads "Renames the file". The other branches, `DisplayName`, and the fallback to `ActionSummary.Name` are untouched.

For `Spoken`, a blank name now means the line starts with the description itself. I use `string.IsNullOrWhiteSpace` there as well. It is cheap, and it does not throw if a name ever arrives null, just as the old concatenation did not. A non-blank name is spoken exactly as it is stored, untrimmed, so every label that reads correctly today stays byte for byte the same. The ", off" suffix for disabled definitions is appended to whichever form results, so disabled entries still say so.

Here is an example of the new output. An enabled terminal-command definition named "" currently speaks ", Runs a shell command". With the fix it speaks "Runs a shell command", and in the picker with the global marker it becomes "Runs a shell command, global". A disabled one named "Build" still speaks "Build, Runs a shell command, off".

For the search, take "   " against owned definitions "Open in app" and "Rename". Today only "Open in app" is offered. With the fix both are, the same as an empty search. "shell " against "Run shell" misses today and matches after the change.

An alternative is to normalise these values where they are stored, when a definition or setting is saved. That would change saved data and every other reader of it. This class only reads the template and the shared library, so the reading side is the right place.

Tests should pin a whitespace-only search returning every owned and shared definition in their existing order. They should check that a padded search still finds its match and that the id rule still hides a shared duplicate. They should cover the unset wording for blank subfolder, tag and pattern values, with untrimmed output for a padded pattern. Finally, they should check `Spoken` for a blank name, both enabled and disabled, and confirm that a normal name is unchanged.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// What could be added to a node: the template's own definitions, and the shared ones the
-        /// template does not already have — both narrowed by the search.
+        /// template does not already have — both narrowed by the search. Whitespace around the
+        /// search is ignored, so a search of only spaces offers everything.
         /// </summary>
         public static (IReadOnlyList<ActionDefinition> OwnedByTemplate, IReadOnlyList<ActionDefinition> Shared)
             Offered(Template template, IReadOnlyList<ActionDefinition> globals, string search = "")
@@ -38,22 +39,27 @@
             // The ids of every definition this template already has.
             var own = template.ActionDefinitions.Select(definition => definition.Id).ToHashSet();
 
+            // Surrounding whitespace is not part of what is being looked for: a search of only
+            // spaces offers everything, and a trailing space does not hide a match.
+            string wanted = search.Trim();
+
             // Kept in the template's own order; the search narrows it but never reorders.
             var owned = new List<ActionDefinition>();
-            owned.AddRange(template.ActionDefinitions.Where(definition => Matches(definition, search)));
+            owned.AddRange(template.ActionDefinitions.Where(definition => Matches(definition, wanted)));
 
             // The shared library, minus any definition this template already has.
             var shared = new List<ActionDefinition>();
             // A shared definition whose id the template already has is hidden even when the names
             // differ, so the id decides, not the name.
-            shared.AddRange(globals.Where(global => !own.Contains(global.Id) && Matches(global, search)));
+            shared.AddRange(globals.Where(global => !own.Contains(global.Id) && Matches(global, wanted)));
 
             return (owned, shared);
         }
 
         /// <summary>
         /// An empty search matches everything; any other search matches by name, ignoring case in
-        /// the current culture, anywhere in the name.
+        /// the current culture, anywhere in the name. The caller trims the search first, so a
+        /// search of only whitespace arrives here empty.
         /// </summary>
         static bool Matches(ActionDefinition definition, string search) =>
             search.Length == 0 || definition.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase);
@@ -71,17 +77,19 @@
 
         /// <summary>
         /// What an action does, described from its kind and its settings rather than its stored
-        /// name. Kinds not described here fall back to <see cref="ActionSummary.Name"/>.
+        /// name. Kinds not described here fall back to <see cref="ActionSummary.Name"/>. A setting
+        /// that is empty or only whitespace counts as unset.
         /// </summary>
         public static string Describe(ActionType type) => type switch
         {
             ActionType.TerminalCommandAction => "Runs a shell command",
             ActionType.OpenInAppAction action => "Opens in " + action.AppName,
             ActionType.RevealInFinderAction => "Shows in Explorer",
-            ActionType.RenameFileAction action => action.Pattern.Length == 0 ? "Renames the file" : "Renames to " + action.Pattern,
+            // The pattern is shown as stored: its spaces may be part of the name it produces.
+            ActionType.RenameFileAction action => string.IsNullOrWhiteSpace(action.Pattern) ? "Renames the file" : "Renames to " + action.Pattern,
             ActionType.ConvertImageAction action => "Re-encodes as " + action.To.DisplayName(),
-            ActionType.MoveToSubfolderAction action => action.Name.Length == 0 ? "Moves it into a subfolder" : "Moves it into " + action.Name,
-            ActionType.ApplyFinderTagAction action => action.Tag.Name.Length == 0 ? "Tags the file in Finder" : "Tags it " + action.Tag.Name,
+            ActionType.MoveToSubfolderAction action => string.IsNullOrWhiteSpace(action.Name) ? "Moves it into a subfolder" : "Moves it into " + action.Name.Trim(),
+            ActionType.ApplyFinderTagAction action => string.IsNullOrWhiteSpace(action.Tag.Name) ? "Tags the file in Finder" : "Tags it " + action.Tag.Name.Trim(),
             ActionType.SkipDuplicatesAction action => action.Policy == DuplicatePolicy.MoveToDuplicatesFolder ? "Moves duplicates aside" : "Deletes files it already has",
             ActionType.ResizeImageAction action => $"Caps the longest edge at {action.MaxDimension}px",
             ActionType.StripMetadataAction => "Removes EXIF, GPS and other metadata",
@@ -91,10 +99,14 @@
 
         /// <summary>
         /// What an action is called and what it does, said as one line — what a screen reader is given
-        /// for a row. A disabled one says so.
+        /// for a row. A disabled one says so. One with a blank name is spoken by what it does alone,
+        /// rather than opening on a stray comma.
         /// </summary>
-        public static string Spoken(ActionDefinition definition) =>
-            definition.Name + ", " + Describe(definition.ActionType)
-            + (definition.Enabled ? string.Empty : ", off");
+        public static string Spoken(ActionDefinition definition)
+        {
+            string what = Describe(definition.ActionType);
+            string spoken = string.IsNullOrWhiteSpace(definition.Name) ? what : definition.Name + ", " + what;
+            return spoken + (definition.Enabled ? string.Empty : ", off");
+        }
     }
 }
